The pan slider only works with the mouse. It cannot take keyboard focus in a useful way, the arrow keys move focus away instead of changing the pan, and there is no visible sign that the control is focused. Setting an exact pan such as 10% or dead centre by dragging is fiddly, because every pixel is several percent. Please make the slider work from the keyboard: fine and coarse steps, jumps to either end, and a visible focus indicator. Mouse behaviour and the ValueChanged notifications should stay as they are.

The slider's only ways in are OnMouseDown and OnMouseMove with the left button held. Both pass the pointer's x to ControlMouseMove, which maps it linearly to the range -1 to 1 and assigns it to Value. According to the header comment, that setter clamps the value, raises ValueChanged when it changes and repaints. Nothing handles keys. Nothing draws a focus cue. Nothing takes focus on a click. A user who tabs onto the control sees nothing change, and pressing an arrow key runs the default dialog navigation and moves focus to the next control.

The mouse mapping is also coarse. At the default width of 104 each pixel is 2/104 of the range, about 1.9 percent. A click at x = 71 gives 71/104*2 - 1, roughly 0.3654. OnPaint then prints it with "{0:G}%" as something like 36.53846%. Reaching an exact round figure with the mouse alone is mostly luck. Keyboard stepping fixes both the accessibility gap and the precision gap, which makes it the natural next feature for this control.

The stepping goes through the existing Value setter rather than writing _value directly. The setter is probably in the other half of this partial class, next to the code that raises ValueChanged. Going through it means clamping, change notification and repainting all behave exactly as they do for the mouse. The comment in ControlMouseMove already says positions past either edge are clamped by the setter, so stepping below -1 or above 1 needs no extra bounds check here. The same reasoning lets Home and End simply assign -1f and 1f. The setter does the rest, and pressing Home while already at -1 raises nothing because the value does not change.

The step sizes live in two private constants, SmallStep at 0.01 and LargeStep at 0.1. That matches the percentage display: one arrow press is one percent and one page key is ten. Left and Down decrease the value, Right and Up increase it. This follows the usual convention for a horizontal track bar, with the bar growing rightwards for positive values.

Adding a float step to a float value over and over drifts. After a few presses the text would show something like 2.9999998% instead of 3%. So the helper StepValue adds the delta and rounds the result to hundredths in double before casting back to float. Both step sizes are whole hundredths, so they always land on whole percentages. This also tidies a mouse-set value on its first key press. Starting from the roughly 0.3654 above, Right gives about 0.3754, which rounds to 0.38 and displays as "38%". Starting from 0, Right gives 0.01 and "1%". Today both presses just move focus elsewhere. Values set by the mouse are left unrounded, so dragging behaves and displays as it does now.

For the arrow keys to reach OnKeyDown, the control must say they are input keys. The IsInputKey override returns true for Left, Right, Up and Down and defers to the base class for everything else. Page Up, Page Down, Home and End already arrive without it. Each handled key sets e.Handled, and base.OnKeyDown still runs so any KeyDown subscribers keep getting the event. Tab is not claimed, so the user can still tab out.

Focus itself needs three small things. The constructor turns on ControlStyles.Selectable and sets TabStop after InitializeComponent, so the control joins the tab order explicitly. InitializeComponent stays as the plain designer-style size and name setup. OnMouseDown calls Focus() before mapping the pointer, so a click both sets the value and leaves the keyboard ready for fine adjustment. OnGotFocus and OnLostFocus call Invalidate so the focus cue appears and disappears at once.

The focus cue goes in OnPaint, after the black border and before the percentage text. ControlPaint.DrawFocusRectangle draws the standard dotted rectangle, inset two pixels from the client rectangle so it sits just inside the one-pixel border and does not overwrite it. It is drawn only when Focused and ShowFocusCues are both true. That respects the Windows setting that hides focus rectangles until the keyboard is used, so a mouse-only user does not suddenly see dotted lines after a click.

One edge case is negative zero. Stepping from -0.01 to the right gives exactly zero. Rounding a small negative sum could produce -0.0, but OnPaint's check against 0.0 is an equality test and treats negative zero as zero. Either way it draws the centre marker and "0%". Midpoint rounding in Math.Round only matters at exact half-hundredths, which float sums of these steps essentially never hit, and the result differs by at most one percent in that case anyway.

I considered two alternatives. One is mouse wheel stepping. It would fit, but it adds a second input path with its own sign conventions and is less important than basic keyboard reachability. The other is a larger step scaled by the control's width, which would tie the keyboard behaviour to layout. Fixed percentage steps are predictable whatever the size. The header comment is extended to describe the keys and the focus rectangle, since it currently presents the mouse as the only way to change the value.

A test should pin down several things. From 0, Right yields 0.01 and one ValueChanged. Ten Right presses yield exactly 0.1, with no drift. Page Up from 0.95 clamps to 1. Home from any value gives -1 and End gives 1. Pressing Home at -1 raises no ValueChanged. IsInputKey returns true for the four arrows and false for Tab. A mouse down moves focus to the slider while still setting the value from x as before.

@@ -2,7 +2,9 @@
  * Shows a signed value from -1 to 1 as an orange bar that grows left or right from the control's
  * center, with the percentage printed in the middle. Pressing the mouse, or dragging with the left
  * button held, turns the pointer's x position into a value through the Value setter, which clamps
- * it, raises ValueChanged when it changes and repaints.
+ * it, raises ValueChanged when it changes and repaints. When focused, the arrow keys step the value
+ * by one percent, Page Up and Page Down by ten percent, and Home and End jump to either end; a
+ * dotted rectangle shows keyboard focus.
  */
 namespace App.Controls;
 using System;
@@ -17,12 +19,24 @@
     /// </summary>
     private float _value;
 
+    /// <summary>
+    /// Step for the arrow keys, one percent of the range on either side of the center.
+    /// </summary>
+    private const float SmallStep = 0.01f;
+
+    /// <summary>
+    /// Step for Page Up and Page Down, ten percent.
+    /// </summary>
+    private const float LargeStep = 0.1f;
+
     public event EventHandler ValueChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PanSlider()
     {
         this.InitializeComponent();
+        this.SetStyle(ControlStyles.Selectable, true);
+        this.TabStop = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +87,10 @@
         format.LineAlignment = StringAlignment.Center;
         format.Alignment = StringAlignment.Center;
         e.Graphics.DrawRectangle(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
+        if (this.Focused && this.ShowFocusCues)
+        {
+            ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -2, -2));
+        }
         e.Graphics.DrawString(text, this.Font, Brushes.Black, this.ClientRectangle, format);
     }
 
@@ -89,6 +107,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnMouseDown(MouseEventArgs e)
     {
+        this.Focus();
         this.ControlMouseMove(e.X);
         base.OnMouseDown(e);
     }
@@ -100,4 +119,75 @@
         // past either edge are clamped by the Value setter.
         this.Value = (float)x / (float)this.Width * 2f - 1f;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StepValue(float delta)
+    {
+        // Rounds to whole percentages so repeated steps do not drift into texts like 2.9999998%.
+        // Steps past either end are clamped by the Value setter.
+        this.Value = (float)(Math.Round((this._value + delta) * 100.0) / 100.0);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Down:
+                this.StepValue(-SmallStep);
+                e.Handled = true;
+                break;
+            case Keys.Right:
+            case Keys.Up:
+                this.StepValue(SmallStep);
+                e.Handled = true;
+                break;
+            case Keys.PageDown:
+                this.StepValue(-LargeStep);
+                e.Handled = true;
+                break;
+            case Keys.PageUp:
+                this.StepValue(LargeStep);
+                e.Handled = true;
+                break;
+            case Keys.Home:
+                this.Value = -1f;
+                e.Handled = true;
+                break;
+            case Keys.End:
+                this.Value = 1f;
+                e.Handled = true;
+                break;
+        }
+        base.OnKeyDown(e);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnGotFocus(EventArgs e)
+    {
+        this.Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnLostFocus(EventArgs e)
+    {
+        this.Invalidate();
+        base.OnLostFocus(e);
+    }
 }
